A manifest row keeps a consignment's goods in three numbered item slots, each with its own quantity, type, DG flag, DG type and DG class. Anyone who wants to go through the goods has to repeat the same handling for each slot and decide alone which slots are empty. We want the row itself to give the goods as a list of the slots in use, in slot order and showing which slot each came from, and to say whether any of them is flagged DG. The existing properties must stay as they are, so that code filling or reading rows keeps working.

The row describes goods through numbered properties. Each of the three slots has a quantity, a type, a DG flag, a DG type and a DG class, which makes fifteen properties for what is really a short list of similar things. The header comment says as much: the goods are spread over three fixed slots rather than a list. That shape suits a flat row, but it suits nobody who wants to go through the goods.

The awkward part is not only the repetition. Item1NoItems is a plain decimal, so an untouched slot reads as zero, and an untouched Item1Type reads as null. Nothing on the row says whether a slot is in use. Each caller has to settle that question, and two callers can easily settle it differently, one testing the quantity and another the type. The rule belongs beside the slots, where it is written once.

I could replace the numbered properties with a real list, but I rule that out. Whatever fills these rows probably sets them by name, perhaps by matching column names, and screens or reports may be bound to the same names. All fifteen stay settable and unchanged, and the list is worked out from them on request. The slots remain the only stored data, so there is no second copy to fall out of step.

I also prefer methods to read-only properties here. Code that maps or serialises a model usually looks at its public properties, and a new one could turn up as an extra field in output or as a column nobody supplies. I still have to check how these models are consumed, but GetItemLines and HasDGItems as methods avoid the question at no real cost to callers.

The rule for a slot in use needs care. Testing only for a quantity above zero would hide a slot that has a type but no count yet, and that is exactly the sort of half-filled row someone needs to see. So a slot counts as in use when any of its five fields is filled: a quantity other than zero, a set flag, or text that is not blank in the type, DG type or DG class. A string of spaces counts as blank, since fixed-width columns can produce one. A negative quantity is not zero, so it still shows rather than being silently dropped.

Take a row with Item1NoItems 4 and Item1Type "CTN", nothing in the second slot, and in the third a quantity of 1, type "DRUM", the DG flag set and DG class "3". Today a caller reads three groups of properties and meets 0 and null in the middle one, which it must know to skip. With the new method the caller gets two lines: one with Slot 1, NoItems 4 and Type "CTN", and one with Slot 3, NoItems 1, Type "DRUM", DG true and DGClass "3". HasDGItems returns true for that row. For a freshly constructed row the list is empty and HasDGItems returns false.

The second line in that example is why ItemLine carries a Slot number. Once empty slots are skipped, position in the list no longer equals slot number, and a caller that wants to go back and correct Item3NoItems would otherwise have to guess. I keep the gap visible through Slot instead of returning three entries with blank ones among them, because that would hand the emptiness question straight back to the caller.

For the DG question I go by the flag alone. A slot might have a DG class while its flag is false, and inferring true from that would make the method disagree with the row's own explicit statement. Such a slot still appears in the list with its class filled in, so the inconsistency can be found by anyone checking for it. The comment on the method states that only the flag is consulted, so nobody assumes otherwise.

Each call builds new ItemLine objects. Changing one does not write back to the row, and changing the row afterwards does not alter a list already handed out. That could surprise someone who expects a live view, so the comment on GetItemLines says it. Three small objects at most per call is nothing worth storing, and storing them would require every slot setter to discard the stored list.

Pallets and Chep sit just above the slots and are counts too, so a reader could reasonably expect them among the goods. They have no type or DG details and do not belong to a slot, so they stay out, and their comment should say so. The slot comment and the header comment also need to point to the new method. For the code itself, the list type needs System.Collections.Generic, and ItemLine can be nested in the model because it has no meaning apart from this row.

Tests should pin down the new row with an empty list, the row with slots one and three filled and the second skipped with Slot values 1 and 3, and a row whose only filled field is a type, which must give one line with NoItems 0. A type made only of spaces should give no line. For the flag, one test should set it in the third slot alone and expect true, and another should fill a DG class with the flag left false and expect false along with one listed line. A last test should change a returned line and confirm that the row's own property keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Flattens one manifest, one of its consignments and one consignment leg into a single row of
  * settable properties, grouped by region. Manifest totals and consignment totals are held
- * separately, and a consignment's goods are spread over three fixed item slots rather than a list.
+ * separately, and a consignment's goods are spread over three fixed item slots rather than a list;
+ * GetItemLines reads the slots in use as one.
  */
 using DalleRel.Model.Signature;
 using System;
+using System.Collections.Generic;
 
 namespace DalleRel.Model.Manifest
 {
@@ -57,13 +59,14 @@
         public decimal ConsignmentTotalWeight { get; set; }
         public decimal ConsignmentTotalCubic { get; set; }
         /// <summary>
-        /// Pallets and Chep are whole counts, unlike the decimal item quantities.
+        /// Pallets and Chep are whole counts, unlike the decimal item quantities, and they are not
+        /// among the lines that GetItemLines returns.
         /// </summary>
         public int Pallets { get; set; }
         public int Chep { get; set; }
         /// <summary>
         /// Each of the three item slots has a quantity, a type, a DG flag and a DG type and class,
-        /// so a row holds at most three item lines.
+        /// so a row holds at most three item lines. GetItemLines lists the slots in use.
         /// </summary>
         public decimal Item1NoItems { get; set; }
         public string Item1Type { get; set; }
@@ -82,6 +85,44 @@
         public string Item3DGClass { get; set; }
         #endregion
 
+        #region Item line methods
+        /// <summary>
+        /// Lists the item slots in use, in slot order. A slot is in use when any of its five fields
+        /// is filled, so a type without a quantity still shows. Each call builds new lines, and
+        /// changing one does not change the row.
+        /// </summary>
+        public List<ItemLine> GetItemLines()
+        {
+            var lines = new List<ItemLine>();
+            AddItemLine(lines, 1, Item1NoItems, Item1Type, Item1DG, Item1DGType, Item1DGClass);
+            AddItemLine(lines, 2, Item2NoItems, Item2Type, Item2DG, Item2DGType, Item2DGClass);
+            AddItemLine(lines, 3, Item3NoItems, Item3Type, Item3DG, Item3DGType, Item3DGClass);
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the DG flag of any item slot is set; a DG type or class alone does not count.
+        /// </summary>
+        public bool HasDGItems()
+        {
+            return Item1DG || Item2DG || Item3DG;
+        }
+
+        private static void AddItemLine(List<ItemLine> lines, int slot, decimal noItems, string type,
+            bool dg, string dgType, string dgClass)
+        {
+            bool inUse = noItems != 0 || dg
+                || !string.IsNullOrWhiteSpace(type)
+                || !string.IsNullOrWhiteSpace(dgType)
+                || !string.IsNullOrWhiteSpace(dgClass);
+            if (inUse)
+            {
+                lines.Add(new ItemLine { Slot = slot, NoItems = noItems, Type = type,
+                    DG = dg, DGType = dgType, DGClass = dgClass });
+            }
+        }
+        #endregion
+
         #region Leg properties
         /// <summary>
         /// Leg fields describe the single leg this row carries, with its own from and to depots
@@ -96,5 +137,21 @@
         public string LegType { get; set; }
         public short Sequence { get; set; }
         #endregion
+
+        #region Item line type
+        /// <summary>
+        /// A copy of one item slot. Slot is the number of the slot it came from, 1 to 3, which can
+        /// differ from its place in the list because empty slots are skipped.
+        /// </summary>
+        public class ItemLine
+        {
+            public int Slot { get; set; }
+            public decimal NoItems { get; set; }
+            public string Type { get; set; }
+            public bool DG { get; set; }
+            public string DGType { get; set; }
+            public string DGClass { get; set; }
+        }
+        #endregion
     }
 }
